Make landscape on the live challenge screen a proper fullscreen video mode. Today the status bar stays over the video after rotating, and a screen opened while the device is already in landscape gets the portrait arrangement, with the navigation frame still showing and the video sized from the landscape width. A second landscape configuration change also makes the later return to portrait keep the fullscreen size. We want landscape to always mean video only, with no status bar, and portrait to always give the full-width, roughly 16:9 video. Leaving the screen must give the status bar back.

The screen has two arrangements, but only one of them is reachable at creation. OnViewCreated always sizes the video container from the current WidthPixels and a height of that width divided by 1.7777778, whatever way the device is held. The landscape arrangement exists only inside OnConfigurationChanged, so it needs a change of configuration to happen while the view is alive. Nothing in either place touches the status bar, so even the landscape arrangement only fills the container's parent, not the display.

The second weakness is how portrait is restored. The landscape branch stores whatever LayoutParameters the container has at that moment in _paramsNotFullscreen, and the portrait branch puts that object back. This holds only if no landscape event follows another without a portrait event in between. A configuration change can arrive for other reasons than rotation, and if the activity handles such a change itself, which probably depends on its manifest entry, the landscape branch runs twice in a row. The second run saves the fullscreen parameters as though they were the portrait ones.

Concretely, take a screen 1080 pixels wide in portrait. Creation sets 1080 by 607. The first landscape event saves that object and installs MatchParent by MatchParent. A second landscape event now saves the MatchParent object. On return to portrait the navigation frame becomes visible again, but the container gets MatchParent in both directions instead of 1080 by 607. With the new lines the two landscape events each install fresh MatchParent parameters, and portrait computes 1080 by 607 again from the current width.

Now take the same device opened in landscape, with WidthPixels at 1920. The present lines give a container 1920 wide and about 1080 high with the navigation frame untouched. If the user then turns to portrait, _paramsNotFullscreen is still null, so the container stays 1920 wide on a 1080 wide screen. Under the new lines creation goes straight to the fullscreen arrangement, and the turn to portrait yields 1080 by 607. How often a view really starts in landscape depends on the activity, since OnDestroyView requests portrait on the way out, but the code should not rely on it.

I considered keeping the saved parameters and only guarding the assignment so that a second landscape event doesn't overwrite them. That fixes the repeated event but not the landscape start, where there is no portrait object to save in the first place. The saved object carries no information worth keeping either: it is the plain width and height pair built in OnViewCreated, without margins. Deriving it again from the display is simpler than remembering it, so the field goes away and one method, ApplyOrientation, describes both arrangements. OnViewCreated calls it with the orientation of the current resources and OnConfigurationChanged with the one it receives.

Building the fullscreen parameters from scratch also makes the copy and the SetMargins call unnecessary. A new LinearLayout.LayoutParams made from two sizes starts with zero margins, and the object being copied today has no special gravity or weight to preserve. The portrait size keeps the same formula and truncation. The display metrics of the activity's resources are already updated when the configuration callback reaches the fragment, so reading WidthPixels there gives the portrait width and not the one just left.

For the status bar I use the window's Fullscreen flag instead of the system UI visibility flags. It is a single flag with a matching clear call, and it doesn't come with the resets that the visibility flags go through when focus changes. It leaves the on-screen navigation buttons alone, which is acceptable, because the need here is an unobstructed video and not an immersive mode. The window belongs to the activity, though, so the flag outlives this view unless I undo it. That is why OnDestroyView has to clear it as well, before it requests portrait; waiting for the rotation back would be unreliable, as this fragment may no longer receive that event.

Clearing blindly would be wrong if the activity already runs without a status bar. OnCreateView therefore records whether the flag is set before this view changes anything, and both the portrait arrangement and OnDestroyView clear it only when it was not. A view that is created again after being destroyed records the value afresh, and by then the earlier cleanup has restored the starting state.

One branch changes shape: today OnConfigurationChanged ignores any orientation that is neither landscape nor portrait, while creation always sets a size. Since the shared method serves creation too, everything except landscape takes the portrait arrangement, so the container is never left unsized. Creation in portrait also sets the navigation frame to Visible explicitly, which it does not do now; that probably matches the layout's own starting value, and it is worth checking there. MainView registers this class for JoinLiveChallengeViewModel, and neither the type nor its public members change, so that line keeps working.

Tests should pin down the sequences, not just single events. Landscape, landscape, portrait must end at 1080 by 607 on a 1080 pixel width with the navigation frame visible. A start in landscape must give MatchParent both ways, a hidden frame and the Fullscreen flag set. Destroying the view from landscape must leave the flag cleared, except when the window already had it before the view was created, in which case it must still be set.

@@ -1,9 +1,9 @@
 /*
  * Shows a live challenge screen with a nested video fragment and lets the screen rotate while it
- * is open. The video container starts at full screen width with a roughly 16:9 height. On rotation
- * to landscape the navigation frame is hidden and the container fills its parent, and on return to
- * portrait the saved layout parameters are put back. Leaving the view locks the activity to
- * portrait again.
+ * is open. In portrait the video container takes the full screen width with a roughly 16:9 height.
+ * In landscape the navigation frame and the status bar are hidden and the container fills its
+ * parent. This holds when the view is created as well as on every configuration change. Leaving
+ * the view gives the status bar back and locks the activity to portrait again.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -23,16 +23,18 @@
 		private LinearLayout _videoLayout;
 		private FrameLayout _navigationFrame;
 		/// <summary>
-		/// Layout parameters captured just before going fullscreen in landscape; null until the
-		/// first landscape change.
+		/// True when the activity window had no status bar even before this view was created, so
+		/// it must not be brought back.
 		/// </summary>
-		private LinearLayout.LayoutParams _paramsNotFullscreen;
+		private bool _statusBarHiddenBefore;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
 
 			View view = this.BindingInflate(Resource.Layout.LiveChallenge, null);
+			this._statusBarHiddenBefore =
+				(Activity.Window.Attributes.Flags & WindowManagerFlags.Fullscreen) != 0;
 			// Sensor lets the device orientation drive rotation while this view exists;
 			// OnDestroyView sets portrait back.
 			Activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Sensor;
@@ -53,18 +55,15 @@
 			AddNestedFragment(Resource.Id.video_container, videoFragment, addToStack: false, tag: "plc_video");
 			videoFragment.ViewModel = ViewModel.CustomVideoViewModel;
 
-			var width = Activity.Resources.DisplayMetrics.WidthPixels;
-			// Height comes from width at about 16:9: a 1080 px wide screen gives 1080 / 1.7777778
-			// ≈ 607.5, which the cast truncates to 607.
-			var height = (int)(width / 1.7777778f);
-			var paramsNonFullscr = new LinearLayout.LayoutParams(width,
-				height);
-			this._videoLayout.LayoutParameters = paramsNonFullscr;
+			ApplyOrientation(Activity.Resources.Configuration.Orientation);
 		}
 
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+			// The window outlives this view, so the status bar has to be given back here.
+			if (!this._statusBarHiddenBefore)
+				Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
 			Activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
 
 		}
@@ -73,24 +72,32 @@
 		{
 			base.OnConfigurationChanged(newConfig);
 
-			if (newConfig.Orientation == Orientation.Landscape) {
+			ApplyOrientation(newConfig.Orientation);
+		}
+
+		/// <summary>
+		/// Lays the screen out for the given orientation. Nothing is carried over from the previous
+		/// layout, so the same orientation may be applied twice in a row.
+		/// </summary>
+		private void ApplyOrientation(Orientation orientation)
+		{
+			if (orientation == Orientation.Landscape) {
 				this._navigationFrame.Visibility = ViewStates.Gone;
+				Activity.Window.AddFlags(WindowManagerFlags.Fullscreen);
 
-				this._paramsNotFullscreen = (LinearLayout.LayoutParams) this._videoLayout.LayoutParameters;
-				// Copies the saved parameters so the original object stays untouched for the
-				// portrait branch to restore.
-				var paramsWithMargins = new LinearLayout.LayoutParams(this._paramsNotFullscreen);
-				paramsWithMargins.SetMargins(0, 0, 0, 0);
-				paramsWithMargins.Height = LinearLayout.LayoutParams.MatchParent;
-				paramsWithMargins.Width = LinearLayout.LayoutParams.MatchParent;
-				this._videoLayout.LayoutParameters = paramsWithMargins;
+				this._videoLayout.LayoutParameters = new LinearLayout.LayoutParams(
+					LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
 			}
-			else if (newConfig.Orientation == Orientation.Portrait) {
+			else {
 				this._navigationFrame.Visibility = ViewStates.Visible;
-				// Uses the parameters saved by the landscape branch, or keeps the current ones when no
-				// landscape change came first.
-				if (this._paramsNotFullscreen != null)
-					this._videoLayout.LayoutParameters = this._paramsNotFullscreen;
+				if (!this._statusBarHiddenBefore)
+					Activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+
+				var width = Activity.Resources.DisplayMetrics.WidthPixels;
+				// Height comes from width at about 16:9: a 1080 px wide screen gives
+				// 1080 / 1.7777778 ≈ 607.5, which the cast truncates to 607.
+				var height = (int)(width / 1.7777778f);
+				this._videoLayout.LayoutParameters = new LinearLayout.LayoutParams(width, height);
 			}
 		}
 	}
